When a page is broken into lines and words, the rules that finish a line or a word run (trim the text, drop it if blank, number it, store it with its box) are written out twice in each builder: once for when a run ends mid-page and again for the last one on the page. A change to one copy can easily miss the other, so the end of a page would behave differently from the rest. Each of these two builders should state its finishing rule once. Text, numbering, boxes and order must stay exactly as they are.

The line builder and the word builder both accumulate text in a StringBuilder and turn it into results at two moments: when an incoming part does not continue the open run, and after the loop, when the last run is still open. At both moments the present code spells out the whole finishing rule. So each builder carries two copies of the same decision, one inside the loop and one after it, and nothing but care keeps them equal.

For lines the rule is short. The text is trimmed, and if anything is left, index goes up by one and a PdfLine is built from the trimmed text, the charParts array, the page number, the index and the four box edges. The copy after the loop is the same apart from an outer test that line.Length is above zero. The PdfLine constructor call, with its nine arguments, is repeated character for character.

For words the rule is longer, which makes the repetition worse. The trimmed text is split on spaces, blank pieces are skipped, and every remaining piece becomes its own PdfWord with the next index and the box of the whole run. The explanation of that shared box sits only beside the copy in the loop, so someone who starts at the end of the method meets the same nested code with no hint of why the pieces share one box.

The risk is concrete. Suppose someone decides that words should also split on tabs and changes the Split call in the loop. Every run that ends mid-page follows the new rule, while the last run keeps the old one. That fault shows only in the final word of a page, which is easy to overlook in a quick check. The same holds for any change to the trimming or the numbering of lines.

I want each builder to state its rule once and to use it at both moments. A local function inside each method fits best: AddOpenLine for the line builder and AddOpenWords for the word builder. The state that the rule needs, meaning the buffer, the result list, the index and the four edges, already lives in locals of the method, so a local function reads it directly and both uses become a bare call.

A private method is the obvious alternative, and I decide against it. It would need the pages, the page number, the buffer, the target list and four edges as parameters, plus charParts for lines and some way to hand back the index. Four neighbouring double arguments are easy to swap by accident, and the call would be nearly as long as the code it replaces. Language support is no obstacle, since another file of the connector already uses a using declaration, which is a newer feature than local functions.

Merging both rules into one generic helper does not appeal to me either. A line yields at most one result and carries charParts, whereas a run of words can yield several results and carries none. A shared helper would need delegates or flags to bridge that, and would hide two simple rules behind one awkward one. The segment builder probably has a similar shape, but I expect its rule to involve names as well, so I keep it out of this work.

Dropping the outer length tests after the loops is safe. If the page has no usable parts, line is empty, its trimmed text is empty, and the existing IsNullOrEmpty check inside the rule already adds nothing. For words I can also drop the IsNullOrEmpty check: splitting an empty string on a space gives a single empty piece, and the IsNullOrWhiteSpace test skips it. In both cases index is not touched, because it only rises just before a result is built.

Take a word run holding "New York" that is closed mid-page as the first run. The present code in the loop trims it, splits it into "New" and "York", and stores them with indexes 1 and 2 and the same box. With AddOpenWords the outcome is identical. If that run is instead the last on the page, the present code goes through the second copy and gives the same two words; under the new code it goes through the very same function, so the agreement no longer depends on two texts matching.

For lines, take an open buffer of three spaces followed by a line "Total ". Today the first trims to nothing, so no PdfLine is added and index stays at 0, and the second becomes "Total" with index 1, whether it is closed in the loop or after it. The new code gives the same, since AddOpenLine holds the same check and raises the index only inside it.

Order matters in the loop. The call has to come before the buffer is cleared and before the edges are taken from the new part, because the function reads those locals at the moment it runs. I leave the clearing in the loop, next to the code that seeds the next run, so the function only adds results and never resets anything. For lines, charParts.ToArray() still takes a copy, so clearing charParts afterwards does not disturb a stored PdfLine. The note about the shared box moves into AddOpenWords, where it covers both uses.

A test should pin the end of the page against the middle. Parsing a page whose "New York" run comes first and another where it comes last should give the same words, consecutive indexes and one shared box in each. A run with two spaces between the words should still yield two words and no gap in the numbering. A page whose last line is only spaces should add no line, and a page with no text should give empty arrays for both.

@@ -160,6 +160,19 @@
             TextWithPos lastPart = null;
             int index = 0;
 
+            // Adds the open line with its current box, unless trimming leaves no text. The caller
+            // resets the line state afterwards.
+            void AddOpenLine()
+            {
+                var lineStr = line.ToString().Trim();
+                if (!string.IsNullOrEmpty(lineStr))
+                {
+                    ++index;
+                    var newLine = new PdfLine(pages, lineStr, charParts.ToArray(), pageNumber, index, (float)left, (float)right, (float)top, (float)bottom);
+                    lines.Add(newLine);
+                }
+            }
+
             foreach (var part in parts)
             {
                 // Parts with empty text, such as name-only field parts, never take part in line
@@ -221,13 +234,7 @@
 
                 // The line has ended. The finished text is flushed first, and then the current
                 // part seeds the next line with its own text, box and character entries.
-                var lineStr = line.ToString().Trim();
-                if (!string.IsNullOrEmpty(lineStr))
-                {
-                    ++index;
-                    var newLine = new PdfLine(pages, lineStr, charParts.ToArray(), pageNumber, index, (float)left, (float)right, (float)top, (float)bottom);
-                    lines.Add(newLine);
-                }
+                AddOpenLine();
                 line.Clear();
                 charParts.Clear();
                 line.Append(part.Text);
@@ -244,16 +251,7 @@
 
             // Flushes the last line, which is still open when the loop ends. Without this step the
             // final line of the page would be lost.
-            if (line.Length > 0)
-            {
-                var lineStr = line.ToString().Trim();
-                if (!string.IsNullOrEmpty(lineStr))
-                {
-                    ++index;
-                    var newLine = new PdfLine(pages, lineStr, charParts.ToArray(), pageNumber, index, (float)left, (float)right, (float)top, (float)bottom);
-                    lines.Add(newLine);
-                }
-            }
+            AddOpenLine();
             return lines.ToArray();
         }
 
@@ -364,6 +362,26 @@
             TextWithPos lastPart = null;
             int index = 0;
 
+            // Adds the words of the open run. Blank pieces are skipped, so a blank run adds nothing.
+            void AddOpenWords()
+            {
+                // Each piece produced by the split becomes its own PdfWord, but all the pieces
+                // share the bounding box of the whole merged run. For example, a single part
+                // "New York" gives two words with the same box, numbered consecutively.
+                var words2 = word.ToString().Trim().Split(' ');
+                foreach (var wordStr2 in words2)
+                {
+                    if (string.IsNullOrWhiteSpace(wordStr2))
+                    {
+                        continue;
+                    }
+
+                    ++index;
+                    var newWord = new PdfWord(pages, wordStr2, pageNumber, index, (float)left, (float)right, (float)top, (float)bottom);
+                    words.Add(newWord);
+                }
+            }
+
             foreach (var part in parts)
             {
                 if (part.Text.Length == 0)
@@ -396,25 +414,7 @@
                     continue;
                 }
 
-                var wordStr = word.ToString().Trim();
-                if (!string.IsNullOrEmpty(wordStr))
-                {
-                    // Each piece produced by the split becomes its own PdfWord, but all the pieces
-                    // share the bounding box of the whole merged run. For example, a single part
-                    // "New York" gives two words with the same box, numbered consecutively.
-                    var words2 = wordStr.Split(' ');
-                    foreach (var wordStr2 in words2)
-                    {
-                        if (string.IsNullOrWhiteSpace(wordStr2))
-                        {
-                            continue;
-                        }
-
-                        ++index;
-                        var newWord = new PdfWord(pages, wordStr2, pageNumber, index, (float)left, (float)right, (float)top, (float)bottom);
-                        words.Add(newWord);
-                    }
-                }
+                AddOpenWords();
                 word.Clear();
                 word.Append(part.Text);
                 left = part.Pos.Left;
@@ -424,25 +424,7 @@
                 lastPart = part;
             }
 
-            if (word.Length > 0)
-            {
-                var wordStr = word.ToString().Trim();
-                if (!string.IsNullOrEmpty(wordStr))
-                {
-                    var words2 = wordStr.Split(' ');
-                    foreach (var wordStr2 in words2)
-                    {
-                        if (string.IsNullOrWhiteSpace(wordStr2))
-                        {
-                            continue;
-                        }
-                        ++index;
-
-                        var newWord = new PdfWord(pages, wordStr2, pageNumber, index, (float)left, (float)right, (float)top, (float)bottom);
-                        words.Add(newWord);
-                    }
-                }
-            }
+            AddOpenWords();
             return words.ToArray();
         }
 
